Tax code feed entries can carry an order of precedence that a tax record cannot hold, and inbound mapping handles these badly. A value beyond the 16-bit range throws in the middle of mapping, a fractional value such as 1.5 is silently cut to 1, and an explicit -1 is taken for "no precedence given" and goes back out as null. Such entries should be refused, with inbound mapping reporting failure as it does when the base mapping fails, rather than throwing or altering the value. Whole values that fit, and entries without a precedence, must map as they do today.

The feed side and the record side disagree about what a precedence is. On the entry, orderOfPrecedence is a nullable decimal; on the tax record it is an Int16, with NOPRECEDENCE, which is -1, standing in for a missing value. The inbound mapping bridges the two with a bare cast whenever a value is present and stores the sentinel otherwise. Every decimal that is not a whole number within Int16, or that happens to equal the sentinel, goes wrong somewhere in that bridge.

There are three distinct failures. A decimal outside the Int16 range makes the explicit conversion throw an OverflowException, whatever the checked or unchecked setting, because decimal conversions always check. A fraction is truncated towards zero without any sign of it. And an explicit -1 converts cleanly, but it then has the same representation as a missing value, so the outbound mapping, which compares against NOPRECEDENCE, turns it into null.

Concrete values make this plain. With 40000 the present lines have already stored NodeId and Rate when the cast throws, so the caller gets an exception and a half-filled model. With 1.5 they store 1, and the outbound method would then send 1 back. Two codes at 1.2 and 1.8 would both end up at 1, which loses exactly the ordering that the field exists to express. Under the new lines each of these makes the mapping return false, and neither NodeId, Rate nor Precedence is assigned.

The method already has a way to say that an entry cannot be mapped: it returns false when the base mapping does. The feed handler tests that result when it builds a TaxCompositeModel from an entry, so returning false reaches a path the caller has. What the handler then tells the sender is something I still have to check, but it is at least the route meant for unusable entries, whereas an OverflowException out of a cast probably is not.

I considered being lenient instead: clamping to the Int16 limits, rounding fractions, or falling back to NOPRECEDENCE. All of these keep the entry but record something the sender did not say, and the next outbound mapping would present that as the truth. Treating an unusable value as missing is the most tempting, since the sentinel is right there, but it repeats the very confusion that -1 suffers from today. Refusing is stricter, and it does mean that an entry with 1.5, which maps today, no longer does. That is a deliberate, noticeable change.

Another way out of the -1 problem would be to pick a different sentinel or to make the record field nullable. NOPRECEDENCE is a public constant, and its value is probably present in saved tax records, so changing it would make existing rows read back as a real precedence of -1. Keeping the constant and refusing the one colliding input costs far less. I do not refuse negative numbers in general: -5 is stored and returned faithfully now, and nothing in this code says it is invalid.

The conversion goes into a small private static method, TryConvertPrecedence, which takes the nullable decimal and hands back the Int16 through an out parameter. The order of its checks matters. A null is accepted first and yields NOPRECEDENCE, as before. The range comparison comes ahead of the cast, so the cast can no longer throw. The fraction test compares the value with decimal.Truncate of itself, which lets 2.0 through as 2, since decimal equality ignores trailing zeros. The sentinel test comes last, just before the conversion.

I place the call right after the base mapping succeeds and before NodeId is stored. Doing it ahead of the base mapping would also work for the precedence alone, but the base call probably fills in state that the handler wants even for a failed entry, so I leave that order alone. The outbound line needs no change: once a supplied -1 can no longer enter through this mapping, null is the right answer for NOPRECEDENCE there.

At the edges, 32767 and -32768 are still accepted, while 32768 is refused. A value of 32767.5 truncates to 32767 today and is now refused by the range check, which agrees with how other fractions are treated. Likewise -0.5 becomes 0 today and is refused by the fraction check. Zero stays valid, and -1.0 is refused along with -1, since the two compare equal.

A test should pin down both directions. Null must map to NOPRECEDENCE and come back as null; 0, 3, 2.0, -5 and both Int16 limits must come back numerically equal. Then 40000, 1.5 and -1 must each make the mapping return false without an exception, with the NodeId, rate and precedence on the model left as they were before the call. The comments that describe the mapping and the sentinel also have to mention the refusal, because they now describe only the accepted cases.

@@ -2,8 +2,9 @@
  * Maps inbound tax code feed entries onto an SDataTaxModel and back. Inbound mapping takes the
  * name from the entry's type, runs the base mapping, then stores SDataUUID's NodeId, the rate and
  * the precedence. A missing precedence is kept as NOPRECEDENCE, and outbound mapping turns that
- * back into null. Saving runs inside a transaction and, for updates, copies the four mapped fields
- * onto the stored record before linking ForeignId to its ID.
+ * back into null. An entry whose precedence is NOPRECEDENCE itself, is not a whole number or does
+ * not fit an Int16 is refused. Saving runs inside a transaction and, for updates, copies the four
+ * mapped fields onto the stored record before linking ForeignId to its ID.
  */
 using System;
 using Sage.Common.Syndication;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Sentinel meaning the feed gave no order of precedence; it round-trips to a null
-        /// orderOfPrecedence.
+        /// orderOfPrecedence. A feed entry that gives this very value is refused, because once
+        /// stored it could not be told apart from a missing one.
         /// </summary>
         public const Int16 NOPRECEDENCE = -1;
 
@@ -36,6 +38,11 @@
             get { return (Data as SDataTaxModel); }
         }
 
+        /// <summary>
+        /// Maps the feed entry onto the tax model. Returns false when the base mapping fails or
+        /// when the order of precedence cannot be kept exactly; NodeId, Rate and Precedence are
+        /// not assigned in either case.
+        /// </summary>
         public override bool CreateCompositModelFromFeedEntry(FeedEntry feedEntry)
         {
             taxCodeTypeFeedEntry taxCode = (feedEntry as taxCodeTypeFeedEntry);
@@ -47,14 +54,16 @@
             if (!base.CreateCompositModelFromFeedEntry(feedEntry))
                 return false;
 
+            // Refuse an unusable precedence before any of the fields below are stored.
+            Int16 precedence;
+            if (!TryConvertPrecedence(taxCode.orderOfPrecedence, out precedence))
+                return false;
+
             // The link id of a TaxRate is its NodeId. Store it or later use.
             Model.SDTax.NodeId = SDataUUID.NodeId;
             Model.SDTax.Rate = (double)taxCode.value;
 
-            if (taxCode.orderOfPrecedence != null)
-                Model.SDTax.Precedence = (Int16)(taxCode.orderOfPrecedence.Value);
-            else
-                Model.SDTax.Precedence = NOPRECEDENCE;
+            Model.SDTax.Precedence = precedence;
 
             return true;
         }
@@ -64,6 +73,37 @@
             taxCode.type = Model.SDTax.Name;
             taxCode.value = (decimal)Model.SDTax.Rate;
             taxCode.orderOfPrecedence = (Model.SDTax.Precedence == NOPRECEDENCE) ? (decimal?)null : (decimal)Model.SDTax.Precedence;
+        }
+
+        /// <summary>
+        /// Converts the order of precedence of a feed entry to the form kept in the tax record.
+        /// A missing value becomes NOPRECEDENCE. Returns false when a given value would not
+        /// survive the round trip back to the feed.
+        /// </summary>
+        private static bool TryConvertPrecedence(decimal? orderOfPrecedence, out Int16 precedence)
+        {
+            precedence = NOPRECEDENCE;
+
+            // An entry without a precedence is valid.
+            if (orderOfPrecedence == null)
+                return true;
+
+            decimal order = orderOfPrecedence.Value;
+
+            // The cast below would throw outside this range.
+            if (order < Int16.MinValue || order > Int16.MaxValue)
+                return false;
+
+            // The cast below would drop the fraction and could make two precedences equal.
+            if (order != decimal.Truncate(order))
+                return false;
+
+            // Once stored, this value would be read back as a missing precedence.
+            if (order == NOPRECEDENCE)
+                return false;
+
+            precedence = (Int16)order;
+            return true;
         }
         
         public override string GetName()
